The race tests can compare whole screenshots, but they have no way to ask what colour the window shows at one spot. Every check of a single place on screen would have to work out the row width and byte offsets by hand. A plain way to read one pixel is wanted.

Today `screenshot` returns the window's raw RGB bytes, three per pixel with rows back to back, and `differing_pixels` only counts how many pixels differ between two such shots. That suits checks like "nothing moved while paused", but not "the car is drawn here" or "this spot turned red". For those a test must know the window's width to turn an (x, y) into a byte offset. The width is only available as text from `window_size`, which prints xdotool's shell-style geometry. The race tests already rely on that text containing "WIDTH=480\nHEIGHT=800".

I want two small helpers on `GameRun`. The first is `window_width`, which picks the `WIDTH=` line out of `window_size()` and parses it. The second is `pixel`, which takes a screenshot and a position and returns its red, green and blue bytes. I could hard-code 480, since the tests already assert that size. But then a wrong window size would show up as colours from the wrong place rather than as a clear failure. Reading the width from the live window keeps the offset right for whatever window the game opens. `pixel` is an instance method rather than static like `differing_pixels`, because it needs the window.

Edge cases come next. An x at or past the width does not fail the array access. It just wraps into the next row and returns a plausible but wrong colour. So `pixel` checks x against the width with `Assert.InRange`, which matches how the helper already reports failures through xUnit asserts. A y past the bottom runs off the array and throws on its own. Parsing uses `Single`, so a geometry text without exactly one `WIDTH=` line fails loudly instead of quietly. Nothing existing changes: `window_size`, `screenshot` and `differing_pixels` keep their results.

Take a 480-wide window. `pixel(shot, 10, 2)` reads bytes from offset (2 × 480 + 10) × 3 = 2910, that is 2910 to 2912. `pixel(shot, 480, 0)` fails the range assert instead of returning the colour at (0, 1). A test using it should check a known background spot before and after something is drawn there.

@@ -146,6 +146,15 @@
         }
 
         /// <summary>
+        /// The window's width in pixels, as xdotool reports it.
+        /// </summary>
+        public int window_width()
+        {
+            string line = window_size().Split('\n').Single(l => l.StartsWith("WIDTH="));
+            return int.Parse(line.Substring("WIDTH=".Length));
+        }
+
+        /// <summary>
         /// The window's pixels, three bytes each.
         /// </summary>
         public byte[] screenshot()
@@ -171,6 +180,17 @@
             return count;
         }
 
+        /// <summary>
+        /// The colour at (x, y) in a screenshot of this window: red, green, blue.
+        /// </summary>
+        public byte[] pixel(byte[] shot, int x, int y)
+        {
+            int width = window_width();
+            Assert.InRange(x, 0, width - 1);
+            int i = (y * width + x) * 3;
+            return new[] { shot[i], shot[i + 1], shot[i + 2] };
+        }
+
         private static string run(string file, string arguments)
         {
             using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardOutput = true }))
